The waypoint follower test claims to pin the reach distance between 0.04 and 0.06, but its probes leave the runner at speed 10. Each probe step can therefore move the runner further than the gap it is trying to measure, and the result depends on whether the follower moves before or after it checks the distance. The test should hold the runner still while it probes and prove that it stayed put. It should also show that the reach distance is radial and applies at the last waypoint before the wrap, then restore speed for the final turn check.

The test builds a path with two waypoints at (10, 0, 0) and (20, 0, 10), attaches a Waypointfollow to a new object and sets speed to 10. It runs 0.3 s and checks that the runner turned toward the first waypoint. Then it probes the reach distance. It places the runner at (10, 0, 0.06), runs one Engine.Step and expects index 0. It places it at (10, 0, 0.04), runs a step and expects index 1. Finally it places it 0.04 from the last waypoint and expects the index to wrap to 0. The comment between the probes says this shows the reach distance lies between 0.04 and 0.06.

That claim only holds if the runner stays where it was placed during the probing step, and nothing in the test makes it stay. Speed is still 10 at every probe. The follower probably moves by speed times delta time each frame, so one step moves it by 10 × Engine.Step. The two probe positions are 0.02 apart, and 10 × Engine.Step exceeds 0.02 for any step longer than 0.002 s. In one step the runner can travel further than the margin being measured.

What the probe then observes depends on the follower's update order, which the test does not control. If the follower checks the distance before it moves, the probes measure what they claim. If it moves first, the 0.06 case might land inside the reach distance and advance, or the 0.04 case might overshoot and fail to advance. If the probes pass either way, they prove less than the comment says. A change to the update order could also break the test for reasons unrelated to the reach distance.

The fix is to stop the runner while the reach distance is probed. I set `runner.speed = 0` after the turning check. Each probe then asserts that the position after the step equals the position set by hand. That assertion matters. Without it, a follower that ignores a zero speed, or snaps the runner toward the target, would again pass the probes for the wrong reason. With it, a passing probe shows that the index came from the distance alone.

I could have shrunk the steps instead, for example by running a fraction of Engine.Step, but the engine helpers probably advance in whole steps. Even a short step still moves a runner at speed 10, so the confound would only be smaller. Zero speed removes it. I also considered moving the runner a few hundredths away from the waypoint and letting it arrive naturally. That tests arrival, not the threshold, and it makes the boundary depend on speed and step size.

Repeating "set position, step, assert position, assert index" five times would clutter the test, so I write it once as a local function, `Probe`, inside the test. It captures `runner` and takes the position and the expected index. The file already uses tuples and lambdas, so a local function fits. Keeping it local means no shared helper leaks into the other tests.

Holding the runner still also makes it easy to show more about the threshold. The test only approaches the first waypoint along z. I add a probe at (10.06, 0, 0), the same 0.06 but along x, which must also keep index 0, so a distance check on a single axis would be caught. The wrap case only shows that 0.04 from the last waypoint wraps. I add (20, 0, 10.06) with expected index 1 just before it, so the last waypoint is shown to use the same threshold and not wrap early.

Stopping the runner could weaken the final check. After the wrap the test runs 0.3 s and expects forward x below -0.5, the direction from (20, 0, 10) back to (10, 0, 0), roughly (-0.71, 0, -0.71). The turn may well depend on speed, so I restore `runner.speed = 10` right before that run. The final assertion is then made under the same conditions as before. The existing `Assert.Equal(0, runner.currentWaypoint)` after the wrap comment stays. It repeats what the last probe checks but costs nothing, and the comment above it stays true.

The test's name says the runner advances, but the opening phase only checks the turn. Since the argument for stopping the runner is that it moves at speed 10, the test should show that movement. After the first 0.3 s I also assert that the runner is no longer at Vector3.zero, where the new object starts. I avoid asserting a specific distance or a positive x. The runner starts facing +z and turns on the way, so its exact path depends on how the follower blends rotation and translation.

Here are two inputs, old against new. At (10, 0, 0.06) with speed 10 the old probe lets the runner move by 10 × Engine.Step before or after the distance check. Index 0 then says nothing certain about 0.06. With speed 0 the runner stays at (10, 0, 0.06), the probe confirms that, and index 0 means 0.06 is outside the reach distance. At (20, 0, 10.06) the old test makes no claim. The new test expects index 1, then at (20, 0, 10.04) expects index 0.

Edge cases: Assert.Equal on Vector3 compares exactly, which is right here because a stopped runner should get back exactly the floats it was given. If the follower writes the position every frame even at zero speed, for example by adding a zero vector, the values still compare equal. The probe order matters. (10.06, 0, 0) has to come before (10, 0, 0.04), because the index only moves forward. The 10.06 probe at the last waypoint likewise has to come before the wrapping one.

@@ -46,22 +46,37 @@
 		Waypointfollow runner = new GameObject("Runner").AddComponent<Waypointfollow>();
 		runner.waypointparent = path;
 		runner.speed = 10;
+		// Each probe places the runner by hand and checks that it is still there after one
+		// step, so the index it reports depends only on its distance to the waypoint.
+		void Probe(Vector3 position, int expected)
+		{
+			runner.transform.position = position;
+			Engine.Run(Engine.Step);
+			Assert.Equal(position, runner.transform.position);
+			Assert.Equal(expected, runner.currentWaypoint);
+		}
 		Engine.Run(0.3f);
-		// After 0.3 s the runner has turned from the origin toward (10, 0, 0).
+		// After 0.3 s the runner has turned from the origin toward (10, 0, 0) and has moved
+		// away from the origin.
 		Assert.True(runner.transform.forward.x > 0.5f);
-		runner.transform.position = new Vector3(10, 0, 0.06f);
-		Engine.Run(Engine.Step);
-		Assert.Equal(0, runner.currentWaypoint);
+		Assert.NotEqual(Vector3.zero, runner.transform.position);
+		// At speed 10 a single step can carry the runner further than the 0.02 between the
+		// probes, so it is stopped while the reach distance is probed. The reach distance is
+		// the same along x and z.
+		runner.speed = 0;
+		Probe(new Vector3(10, 0, 0.06f), 0);
+		Probe(new Vector3(10.06f, 0, 0), 0);
 		// A distance of 0.06 from the waypoint keeps index 0 but 0.04 advances it, so the reach
 		// distance lies between those two values.
-		runner.transform.position = new Vector3(10, 0, 0.04f);
-		Engine.Run(Engine.Step);
-		Assert.Equal(1, runner.currentWaypoint);
-		runner.transform.position = new Vector3(20, 0, 10.04f);
-		Engine.Run(Engine.Step);
+		Probe(new Vector3(10, 0, 0.04f), 1);
+		// The last waypoint uses the same reach distance before the index wraps.
+		Probe(new Vector3(20, 0, 10.06f), 1);
+		Probe(new Vector3(20, 0, 10.04f), 0);
 		// Reaching the last waypoint wraps the index to 0. The way back from (20, 0, 10) to (10,
 		// 0, 0) has a forward x of about -0.71.
 		Assert.Equal(0, runner.currentWaypoint);
+		// The runner moves and turns again once its speed is restored.
+		runner.speed = 10;
 		Engine.Run(0.3f);
 		Assert.True(runner.transform.forward.x < -0.5f);
 	}
